Asking the images editor for a document by folder always gives a blank one aimed at the folder's default file name, even when that folder already holds an images document. Saving the blank one could then replace the earlier work. Code that creates the editor should be able to ask for the folder's existing document to be opened instead, including when it is the folder's only .img file and has another name. If several differently named ones make the choice unclear, a new document is still right. An editor should tell which way it behaves. Editors created as today must behave as they do now.

CreateDocument tries the path it is given as a file, then tries the same path with the extension appended. When neither exists, it treats the path as a folder, adds a trailing backslash if needed, and assigns doc.Path to the folder plus the cleaned editor Name plus the extension. That last step never checks whether the file it has just named is already on disk. The object from the factory gets the path, but Open is not called on it.

Take a path ending in Cats, where Cats is a folder containing Images.img, and suppose the cleaned Name is Images. File.Exists is false for a directory, and Cats.img does not exist beside it, so the last branch runs. The caller gets a document that has not been opened from anything, with a Path ending in Cats\Images.img. The file with the real content sits at exactly that path. If the document is later saved, it probably overwrites that content, though what saving does belongs to the document class and I would have to check it there.

There is a second form of the same gap. The default file name comes from Name after RemoveDiacritics, which suggests that Name is display text and probably translated. If so, a folder document created under one interface language has a different file name under another. With Bilder.img in Cats and a Name that now cleans to Images, the present lines aim at Cats\Images.img and never notice Bilder.img. Checking only the default name would fix the first case and miss this one.

I could simply make the folder branch open whatever it finds, for everyone. I decide against that because the program already creates this editor with no arguments in several places, including one that opens a view on a folder. Those callers may count on a fresh document that fills itself from the folder's pictures, and I can't rule that out from this class. So the new behaviour is something a caller asks for when creating the editor, and the parameterless constructor passes false and keeps the current result.

I prefer a constructor argument to a settable property. The main window registers one editor instance at project start, and an instance that can be switched later could give different answers for the same folder depending on who touched it last. A readonly field set once avoids that. A read-only ReopenFolderDocument property lets code that holds an editor ask which way it was created. The parameterless constructor has to remain a real constructor, not become an optional parameter, in case something creates editors by reflection.

With the option on, the folder branch works out the same default path as before and hands it to FindFolderDocument together with the folder. If the default file exists, it wins at once, however many other .img files lie beside it. Otherwise, if the folder exists, the helper looks for .img files directly inside it and returns the only one. For Cats with Images.img the result is Open on that file. For Cats with only Bilder.img it is Open on Bilder.img, where today a second document would be aimed at Images.img.

When there is no default file but two or more others, I don't want to guess by date or by sort order, since a wrong pick would look like lost work. The helper returns null and the branch assigns the default path as it does now. That is safe in this case because the default file has just been found missing, so the new document doesn't point at anyone's content. An empty folder, or one that does not exist yet, ends the same way.

The search pattern needs a little care. On the .NET Framework, a pattern with a three-letter extension also matches longer extensions that start with the same letters, so a file such as Old.img2 could be counted. That would either be opened wrongly or make a single real document look ambiguous. The helper therefore compares the actual extension, ignoring case. I write System.IO.Path and System.IO.Directory in full, because Path inside this class means the editor's own property.

Open returns the document to keep, so its result has to replace doc in the new branch just as it does in the two file branches. The editor is assigned to the blank document before any of them run, so the reopened folder document goes through the same sequence as a file opened directly. The comments that describe the lookup order and the summary at the top need to mention the option, or they would describe only the default.

Tests should use a temporary folder and both kinds of editor. With the parameterless one, a folder containing the default file must still give an unopened document with that path. With the option on, they should cover the default file present, the default file next to others, one differently named file, two differently named files, an empty folder, and a lone .img beside an .img2. ReopenFolderDocument should be false and true respectively.

@@ -3,7 +3,8 @@
  * requested path to an images document, and reports fixed capabilities, the img extension and the
  * Images directory. One packed icon serves as both the editor and document icon. CreateDocument
  * gets a blank document from the factory, then either opens an existing file or assigns a new
- * path.
+ * path. An editor created with reopenFolderDocument set also opens the document that a requested
+ * folder already holds.
  */
 using ConfigSuite.Configuration;
 using ConfigSuite.Internationalization;
@@ -19,7 +20,16 @@
 {
     public class ImagesEditor : AbstractEditor
     {
-        public ImagesEditor() : base(new ImagesDocumentFactory(), new ImagesViewFactory())
+        private readonly bool m_reopenFolderDocument;
+
+        // With reopenFolderDocument set, CreateDocument opens the images document already present
+        // in a requested folder instead of assigning its path to a blank document.
+        public ImagesEditor(bool reopenFolderDocument) : base(new ImagesDocumentFactory(), new ImagesViewFactory())
+        {
+            this.m_reopenFolderDocument = reopenFolderDocument;
+        }
+
+        public ImagesEditor() : this(false)
         {
         }
 
@@ -39,7 +49,8 @@
             doc = this.m_docFactory.Create();
             doc.Editor = this;
             // Open returns the document that is kept, so doc is replaced by its result. The exact
-            // path is tried first, then the same path with .img appended.
+            // path is tried first, then the same path with .img appended, then, if the editor was
+            // created to do so, a document inside the folder of that name.
             if (System.IO.File.Exists(path))
                 doc = doc.Open(path);
             else if (System.IO.File.Exists(path + "." + Extention))
@@ -47,10 +58,18 @@
             else
             {
                 // Neither file exists, so the path is treated as a folder. For example, Cats
-                // becomes Cats\ followed by the cleaned editor Name and .img.
+                // becomes Cats\ followed by the cleaned editor Name and .img. A document already
+                // in that folder is looked for only when m_reopenFolderDocument is set.
                 if (!path.EndsWith("\\"))
                     path += "\\";
-                doc.Path = path + Paths.RemoveDiacritics(Paths.getValidEditorName(this.Name)) + "." + Extention;
+                string newPath = path + Paths.RemoveDiacritics(Paths.getValidEditorName(this.Name)) + "." + Extention;
+                string existingPath = null;
+                if (this.m_reopenFolderDocument)
+                    existingPath = this.FindFolderDocument(path, newPath);
+                if (existingPath != null)
+                    doc = doc.Open(existingPath);
+                else
+                    doc.Path = newPath;
             }
             return doc;
         }
@@ -88,6 +107,14 @@
                 return true;
             }
         }
+        // True when CreateDocument opens the document a requested folder already holds.
+        public bool ReopenFolderDocument
+        {
+            get
+            {
+                return this.m_reopenFolderDocument;
+            }
+        }
         public override BitmapImage DocumentIcon
         {
             get
@@ -116,6 +143,26 @@
                 return Res.GetBmpPackedImageUri(@"\Icons\Images.ico", "ImagesEditor");
             }
         }
+        // Returns defaultPath if that file exists, otherwise the only images document directly in
+        // the folder. Returns null when there is none, or when several make the choice unclear.
+        private string FindFolderDocument(string folder, string defaultPath)
+        {
+            if (System.IO.File.Exists(defaultPath))
+                return defaultPath;
+            if (!System.IO.Directory.Exists(folder))
+                return null;
+            string found = null;
+            foreach (string file in System.IO.Directory.GetFiles(folder, "*." + Extention))
+            {
+                // A three-letter pattern can also match longer extensions such as .img2.
+                if (!string.Equals(System.IO.Path.GetExtension(file), "." + Extention, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (found != null)
+                    return null;
+                found = file;
+            }
+            return found;
+        }
         public override bool CheckVersion()
         {
             // True only when CompareVersion returns a negative value for this assembly's file
